Loading a saved channel is fragile. Deserialize hands the JSON to the base model before it knows that there is an object to read, and it sets its own properties one by one, so a load that fails midway leaves a channel with a mix of old and new values. A stored internal id too large for an Int32 is also cast blindly into a meaningless number. When reading the channel's own values fails, the channel should stay exactly as it was, and an id that does not fit should count as unknown, -1. Valid data must load as today.

Deserialize currently does its work in an order that makes failure messy. It calls base.Deserialize(value) first, and only then works out root and throws InvalidOperationException if there is none. After that it assigns ReferenceNumber, then base.CallLetters, then InternalId, each straight after its own read. Any exception along the way stops the method with the earlier assignments already made, so the caller is left holding an object that matches neither its former state nor the stored document.

Take a null value. Today the base model receives the null before this class objects to it, and whatever the base does with it has happened by the time the exception is raised. Or take a document whose reference number and call letters read fine but whose internalId entry makes the read throw. ReferenceNumber and CallLetters are then the new ones, while InternalId still belongs to the old state. Whether an absent name or a wrongly typed value really throws depends on the JSON library and still has to be checked, but the method should not rely on it never happening.

The second weakness is the cast. (int)internalId.Value is applied to any number that is present. For 42.0 it gives 42, which is right. For 3000000000 the value lies above Int32.MaxValue, and in an unchecked context C# leaves the result of that conversion unspecified; typically it comes out as -2147483648. NaN has the same problem. The result looks like an id, is not the one stored, and would be written back by the next Serialize as if it were real.

I split loading into two phases. First the method resolves root and reads all three values into locals; then it calls base.Deserialize; only then does it assign the properties. With a null value the InvalidOperationException now comes before the base is touched. With an internalId entry that cannot be read, the exception leaves before anything on the channel has changed. I considered keeping the order and restoring the old values in a catch block, but this class can only put back its own three properties, not whatever the base has already overwritten. Reading ahead needs no undo at all.

The base call stays ahead of the three assignments on purpose. CallLetters lives on the base, so the base may well set it while reading its own part, and today the callLetters entry has the last word. Keeping that order preserves the outcome for valid data. If base.Deserialize itself throws, our three properties keep their old values, just as they do now; how much of its own state the base has changed by then is its own affair, and I don't try to solve that here.

For the id, a small static helper turns the nullable double into an Int32. It truncates first and then compares with Int32.MinValue and Int32.MaxValue, both inclusive. So 42.0 still gives 42, 42.9 still gives 42, and 2147483647.5 still gives 2147483647, because the fraction is dropped before the comparison. 3000000000 now gives -1. NaN fails both comparisons and gives -1 too, as do the infinities. I prefer -1 to throwing, because a null number already means -1 and one bad id shouldn't cost the user the rest of the channel.

Callers can notice two things. An id that doesn't fit now reads as -1 instead of an arbitrary number, and for a null value the exception always comes from this method, even if the base would have raised a different one. The program picks these models out of a channel list by type, which is unaffected. The JSON names stay the same, so saved data remains readable. The comments on load order and on the id need to follow the new behaviour.

Tests should pin down a round trip with id 42, both Int32 limits, 2147483648 and -2147483649 giving -1, and a null number giving -1. One more should load a good document, pass null to the same object, expect InvalidOperationException, and check that the reference number, call letters, id and a base property are all unchanged.

@@ -1,8 +1,9 @@
 /*
  * Extends the shared channel data model with a reference number, call letters and an internal id
  * that survive a JSON round trip, and keeps the BTA channel it was built from. Serialize adds
- * three properties to the base JSON object, and Deserialize reads them back after the base has
- * read its own.
+ * three properties to the base JSON object. Deserialize reads those three before it lets the base
+ * read its own, and stores them last, so a document whose extra values cannot be read leaves the
+ * channel untouched.
  */
 using System;
 using SELTEREL.JSON;
@@ -14,6 +15,11 @@
 {
     public class ChannelDataModel : DataModel.ChannelDataModel, IContainer<T_Channel>
     {
+        /// <summary>
+        /// The internal id of a channel whose stored id is null or is no valid Int32.
+        /// </summary>
+        private const Int32 UnknownInternalId = -1;
+
         private readonly T_Channel _BtaData;
 
         /// <summary>
@@ -27,6 +33,9 @@
 
         public String ReferenceNumber { get; set; }
 
+        /// <summary>
+        /// Deserialize sets this to -1 when the stored number is null or does not fit an Int32.
+        /// </summary>
         public Int32 InternalId { get; set; }
 
         #region BaseDataModel
@@ -47,19 +56,39 @@
 
         public override void Deserialize(IJsonValue value)
         {
-            base.Deserialize(value);
             var root = value != null ? value.GetObject() : null;
             if (root == null) throw new InvalidOperationException();
 
-            this.ReferenceNumber = JsonSerializer.DeserializeStringValue(root.Properties["referenceNumber"]);
-            base.CallLetters = JsonSerializer.DeserializeStringValue(root.Properties["callLetters"]);
-            var internalId = JsonSerializer.DeserializeNumberValue(root.Properties["internalId"]);
-            // A missing or null number becomes -1. Otherwise the double is truncated toward zero,
-            // so 42 written as 42.0 reads back as 42.
-            InternalId = internalId.HasValue ? (int)internalId.Value : -1;
+            // Read everything into locals first. If one of these reads throws, neither the base
+            // nor this class has changed yet.
+            var referenceNumber = JsonSerializer.DeserializeStringValue(root.Properties["referenceNumber"]);
+            var callLetters = JsonSerializer.DeserializeStringValue(root.Properties["callLetters"]);
+            var internalId = ToInternalId(JsonSerializer.DeserializeNumberValue(root.Properties["internalId"]));
+
+            base.Deserialize(value);
+
+            // Assigned after the base has read its part, so that the stored call letters win.
+            this.ReferenceNumber = referenceNumber;
+            base.CallLetters = callLetters;
+            this.InternalId = internalId;
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts a stored number to an internal id. The double is truncated toward zero, so 42
+        /// written as 42.0 reads back as 42. Null, NaN and numbers outside the Int32 range give
+        /// UnknownInternalId.
+        /// </summary>
+        private static Int32 ToInternalId(double? storedNumber)
+        {
+            if (!storedNumber.HasValue) return UnknownInternalId;
+
+            var whole = Math.Truncate(storedNumber.Value);
+            // Both comparisons are false for NaN.
+            if (whole >= Int32.MinValue && whole <= Int32.MaxValue) return (int)whole;
+            return UnknownInternalId;
+        }
 
         #region IContainer
 
